The game scene forgets every round as soon as it ends. The result panel only ever shows this round's score, so a player has no idea whether they beat their previous best. Each room (a single dog, or the random mix) is a different challenge, so we want the best score kept per room across sessions. The result screen should be able to show that best and flag when this round set a new record. Scenes that have no best-score widgets must keep working exactly as they do now.

GameMaster runs one round. `GameStart` receives a `roomId`, which is a dog's id or "random", and passes it to the countdown coroutine. The coroutine uses it to pick the dog for each hole. `PlusScore` adds to the private `score` and saves a per-dog tap count. `Finish` forces the holes down, bumps the play count, uses up the love items, opens `resultPanel` and plays the fanfare. The only thing the result side can read about the round is `GetScore`, and DispScore does exactly that. Nothing keeps a score beyond the round. The play count and tap counts persist, but the score itself is gone once the scene is left.

The gap is clear from `Finish`. It already writes persistent stats through `PlayerPrefs` at the moment the round ends, but the one number players care about most is never stored. The round also never remembers which room it was played in. `roomId` is only a parameter of `GameStart` and of the coroutine, so by the time `Finish` runs it is gone. A best-score feature first needs that id kept in a field.

Keeping the best per room follows from how rooms work. A room with one dog and the random room give different numbers of dogs and possibly different point values, so one global best would let an easy room overshadow the others. I store the value in `PlayerPrefs` under a key made of a fixed prefix plus the room id, for example "bestScore_3" or "bestScore_random". Dog ids are short strings, so the keys stay plain. This is a new key, so no existing saved data changes meaning. I keep the prefix as a private constant in this class rather than adding it to Const, because this class is the only writer.

I also considered updating the best continuously inside `PlusScore`, since that is where the score changes. I decided against it. `PlusScore` is called on every tap and already writes a JSON string each time. Comparing against the best there would mean a record could be announced mid-round and written many times. It would also make the "new record" flag depend on when a tap happened rather than on the final result. The round's result is only final in `Finish`, so the comparison belongs there.

Order inside `Finish` matters. `resultPanel.SetActive (true)` is what brings the result UI to life, and scripts on that panel, like DispScore, probably read the game master from their own `Start`. The best score and the record flag must therefore be settled before the panel is activated. I place the call right after the love items are used up and before `resultPanel.SetActive (true)`. I add a comment there so nobody moves it below the panel later.

The comparison is strict: a record only when `score > bestScore`. The stored value is read with a default of 0. So a room never played before gets a record for any positive score, and a round that scores 0 sets no record and writes nothing. An equal score is not a new record. The stored value is only written when it actually rises, so ordinary rounds do not touch the key.

For display, I add two optional public fields: a `Text` for the best score and a `GameObject` that is shown only on a new record. Both are checked for null before use, because the example scene builder assigns every public field explicitly and would not set these. In a scene without them, `Finish` behaves as it does today apart from the stored value. `Start` hides the record mark when one exists, so it does not show during play, and resets the record flag and the remembered room.

I also want the best score readable from outside. `GetBestScore` and `IsNewRecord` sit next to `GetScore`, so result scripts can use them the same way DispScore uses `GetScore`. A static loader that takes a room id lets a menu show a room's best before any round is started. That is also why the key prefix lives in one constant: both the saving path and the loader build their key from it.

`GameStart` stores the room id and loads the current best before the countdown begins. Loading it there rather than in `Finish` means `GetBestScore` is meaningful during the round too, for example to show the target. The comparison in `Finish` is then against the value as it stood when the round started.

One edge case is `Finish` running without a prior `GameStart`, which a test or a stray timer could trigger. Then the remembered room is still null. Building a key from it would store a best under "bestScore_" with no room, which is meaningless. So the recording step returns early when no room was set. In that case no display is touched and the record flag stays false.

Fever rounds are recorded like any other. `setFever` is decided outside and `FeverCol` only keeps the dogs up for the first seconds. Splitting records by fever would multiply the keys without a clear request. If fever turns out to make records too easy, that can be a separate decision.

Take the example of dog "3" played for the first time with a final score of 37. Under the present lines, `Finish` saves the play count and shows 37, and nothing about 37 survives the scene. Under the new lines, `GameStart ("3")` loads 0 from the missing "bestScore_3" key. `Finish` sees 37 > 0, saves 37 under that key, sets the record flag and shows the mark. Playing room "3" again and scoring 30 loads 37, finds 30 > 37 false, leaves the key at 37, shows "37" as the best and hides the mark. A round in the "random" room compares against its own key and is unaffected by either.

Callers keep what they get today. `GameStart`, `PlusScore`, `Finish`, `GetScore` and the other getters keep their signatures and results. The new public fields default to null and are optional, so the example scene builder still compiles and runs. The existing `PlayerPrefs` keys for play count and tap counts are written exactly as before. The scene is probably reloaded for every round, which is why `Start` is the right place to reset the flag.

A test should pin down four things. After a started round that ends with a score above the stored best, `LoadBestScore` returns the new score and `IsNewRecord` is true. After a round with a lower or equal score, the stored value is unchanged and the flag is false. Two rooms keep independent values. Calling `Finish` without `GameStart` stores nothing. `PlayerPrefs` keys should be cleared around those tests so runs do not see each other's records.

@@ -18,6 +18,8 @@
 	public Timer timer;
 	public ShuffleController shuffleController;
 	public FanfareManager fanfare;
+	public Text bestScoreText; //結果パネルのベストスコア（なくてもよい）
+	public GameObject newRecordMark; //新記録のときだけ表示（なくてもよい）
 
 	private int score;
 	private bool isStartCountDown;
@@ -28,6 +30,12 @@
 	private float feverTime = 10f;
 	// Love items in play this round; each loses one use when the round ends.
 	private List<ShopItem> loveItems = new List<ShopItem> ();
+	// Best score of each room, saved under this prefix followed by the room id.
+	private const string prefBestScorePrefix = "bestScore_";
+	// Room of the running round; null until GameStart.
+	private string currentRoomId;
+	private int bestScore;
+	private bool isNewRecord;
 
 	// Use this for initialization
 	void Start ()
@@ -36,7 +44,12 @@
 		isStartCountDown = false;
 		isStarted = false;
 		isFinished = false;
+		isNewRecord = false;
+		currentRoomId = null;
 		countDownText.gameObject.SetActive (false);
+		if (newRecordMark != null) {
+			newRecordMark.SetActive (false);
+		}
 
 		// The background dogs need their dog before their first Update.
 		List<Dog> keepDogs = InventoryControl.GetKeepDogs ();
@@ -50,6 +63,8 @@
 	/// </summary>
 	public void GameStart (string roomId)
 	{
+		currentRoomId = roomId;
+		bestScore = LoadBestScore (roomId);
 		mainPanel.SetActive (false);
 		StartCoroutine (GameStartCol (roomId));
 	}
@@ -106,6 +121,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The best score saved for the room, 0 when the room has never been played.
+	/// </summary>
+	public static int LoadBestScore (string roomId)
+	{
+		return PlayerPrefs.GetInt (prefBestScorePrefix + roomId, 0);
+	}
+
+	/// <summary>
+	/// Compares this round's score with the room's best, saves it when it is higher and
+	/// updates the optional best score display.
+	/// </summary>
+	private void RecordBestScore ()
+	{
+		if (currentRoomId == null) {
+			return;
+		}
+		if (score > bestScore) {
+			bestScore = score;
+			isNewRecord = true;
+			PlayerPrefs.SetInt (prefBestScorePrefix + currentRoomId, bestScore);
+		}
+		if (bestScoreText != null) {
+			bestScoreText.text = bestScore.ToString ();
+		}
+		if (newRecordMark != null) {
+			newRecordMark.SetActive (isNewRecord);
+		}
+	}
+
 	//フィーバー：最初の10秒は全員あがったまま
 	private IEnumerator FeverCol ()
 	{
@@ -153,6 +198,9 @@
 			InventoryControl.UpdateOwnShopItemUseCount (item);
 		}
 
+		// Before the result panel opens, so its scripts see the best score and the record flag.
+		RecordBestScore ();
+
 		resultPanel.SetActive (true);
 		fanfare.PlayFanfare ();
 	}
@@ -187,6 +235,22 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Best score of the current room; includes this round once it has finished.
+	/// </summary>
+	public int GetBestScore ()
+	{
+		return bestScore;
+	}
+
+	/// <summary>
+	/// True when the finished round beat the room's previous best.
+	/// </summary>
+	public bool IsNewRecord ()
+	{
+		return isNewRecord;
+	}
+
 	public GameObject[] GetDogBgs ()
 	{
 		return dogBgs;
